Copying a GX-CM111 without also selecting its sub-modules copies only the bare coupler module, so pasting gives a GX-CM111 with no children. Copying it alone should carry all of its sub-modules along, just as deleting it already removes them.

Today OfflineCopyModule fills _GXSeriesBusChildList_Copy with exactly the selected records. The check before the copy only enforces one direction: every selected sub-module must have its GX-CM111 selected too. Nothing handles the other direction. If a user selects a configured GX-CM111 and presses copy, the buffer holds that one module. OfflinePasteModule then clones it, and it arrives empty. OfflineDeleteModule already treats a GX-CM111 and its children as a unit by collecting them through ParentID, so copy behaves inconsistently next to it.

The fix belongs in the loop that fills the buffer. For each non-Sub GX-CM111, I check whether any selected sub points to it, using selectChildIDs, the ParentIDs of the selected subs, which the validation already computes. If none do, I append all of that module's subs from _GXSeriesBusChildList straight after it, in list order. If the user did pick some of its subs, I respect that partial selection and leave it as it is today.

I place the subs directly after their parent because paste attaches each sub to the most recently pasted GX-CM111. Expanding the selection in the tree would be another option, but it touches UI state and selectModuleList, while paste reads the buffer, not the selection. The buffer keeps references, as before, so clones are still made at paste time.

Edge cases: a GX-CM111 with no subs adds nothing. Two GX-CM111 copied together each get their own children, grouped behind them. The extra subs count toward paste's 64-module limit, which is correct because they really are pasted. selectChildList is deferred over _GXSeriesBusChildList, but copy only writes to the buffer, so enumerating it while adding to the buffer is safe.

Example: a station holds CL, CM111 with subs S1 and S2, and DI, and only CM111 is selected. Today the buffer is [CM111]. With the change it is [CM111, S1, S2], and paste gives the new CM111 two sub-modules. If CM111 and S2 are selected, the buffer stays [CM111, S2] in both versions. A test should pin down both cases and the order of the buffer.

@@ -287,7 +287,8 @@
         }
         /// <summary>
         /// Fills the copy buffer from the current tree selection. The buffer is overwritten only
-        /// when the selection passes the sub-module check.
+        /// when the selection passes the sub-module check. A GX-CM111 selected without any of its
+        /// sub-modules brings all of them along, placed right after it.
         /// </summary>
         private void OfflineCopyModule(object sender, ItemClickEventArgs e)
         {
@@ -316,6 +317,13 @@
                 // The buffer holds references to the live modules, not copies, so edits made after
                 // Copy still show up when pasting; Paste is where the clones are made.
                 _GXSeriesBusChildList_Copy.Add(item);
+                // A GX-CM111 copied without any of its sub-modules takes all of them along, in list
+                // order, directly behind it, so Paste attaches them to the cloned coupler module.
+                // If some of its subs are selected, only those are copied, as before.
+                if (!item.Name.Contains("Sub") && item.Name.Contains("GX-CM111") && !selectChildIDs.Contains(item.ID))
+                {
+                    _GXSeriesBusChildList_Copy.AddRange(_GXSeriesBusChildList.Where(x => x.Name.Contains("Sub") && x.ParentID == item.ID));
+                }
             }
         }
         /// <summary>
